The equalizer does more work than it needs to on paths that run often. The zero-gain position is found by walking the whole gain range on every read, even though the answer always follows directly from the minimum gain. Sliders and the details panel read it constantly, and changing the range re-reads it for every slider. Building the filter string copies the whole string again for each slider and reads each slider's gain twice. With wide ranges and many bands this adds up. Results, messages and the filter text must stay exactly the same.

The property at the centre of this is ZeroGainPos. Today it starts a counter at 0, steps n from MinGain up to MaxGain, and returns the counter as soon as n reaches 0; if 0 is never reached it returns -MinGain. Its own comment already says that both exits give -MinGain. When 0 lies in range, the loop stops after exactly 0 - MinGain increments, which is -MinGain. So the loop only ever produces -MinGain, but it does so in time that grows with the width of the range.

That matters because ZeroGainPos is read from many places. EqualizerSlider's zero-position getter forwards to the parent's ZeroGainPos whenever the slider sits inside a ucEqualizer. So every gain read and probably every scroll of every slider pays for the loop. ucEqualizerDetails also reads it for each slider when it saves presets, resets, inverts or creates sliders. Within this file, UpdateSlidersMinMax reads it twice per slider inside its apply loop, and reads GainWidth once per slider as well. GetArgs reads eqs.GainValue twice for every slider with a nonzero gain, and each of those reads probably goes back through ZeroGainPos.

Take -12..12. The loop checks n = -12 through 0, which is thirteen comparisons and twelve increments, and returns 12. With 3..9 it runs all seven values and falls out with -3. With a range such as -60..60 it does sixty-one comparisons per read, and this happens for every slider on every gain read. Returning -MinGain directly gives 12 and -3 for those same cases, and it costs the same whatever the width. I keep the getter and its name, because EqualizerSlider and ucEqualizerDetails call it. I also keep the doc comment above it, which is still accurate, including the 3..9 case giving -3. The comment inside the getter gets rewritten, because it describes the loop that is going away.

I considered caching the value in a field and updating it whenever MinGain changes. Only UpdateSlidersMinMax assigns MinGain, so that would work, but with a closed form a cache adds state without saving anything. The one-line expression is both cheaper and impossible to get out of step.

In UpdateSlidersMinMax, MinGain and MaxGain are assigned once, right before the apply loop. Inside the loop, each slider computes GainWidth for Maximum, then ZeroGainPos for newPos, and then ZeroGainPos again for the final Value, even though newPos already holds that exact sum. None of these change from one slider to the next. I therefore compute the new width and the new zero position once, right after the assignment. The loop uses them, and Value takes newPos instead of recomputing gain + ZeroGainPos. The order of operations on each track bar stays the same: Value goes to 0, then Maximum is set, then Minimum, then the range check against the track bar's own Minimum and Maximum, then Value, then tbGain_Scroll. So the early return and the message text behave as before. The old zero position is still captured in tmpZeroGainPos before MinGain changes, as its comment says. The worked case still holds: a slider at 15 under -12..12 has gain 3, and under -6..6 it lands on 9, with a width of 12.

I leave the validation loop above it as it is. It only does arithmetic against the already captured tmpZeroGainPos and does not touch the expensive property, so changing it would not buy anything.

GetArgs builds its result with string +=. Each nonzero slider adds a comma and an entry made of about nine pieces, so every iteration copies everything built so far, and the cost grows quadratically with the number of active bands. A StringBuilder from System.Text appends in place, and ToString at the end gives the same text. The separator check changes from string.IsNullOrEmpty on the accumulated string to a length check on the builder, which means the same thing. I read eqs.GainValue once into a local per slider and use it for both the zero test and the text. I declare that local with var so that it keeps whatever type GainValue has and its ToString formatting stays identical. The Hz test, the -1 volume branch, the width and width_type pieces, and the Controls order all stay as they are.

Take two sliders as an example: 100 Hz at gain 3 and the Hz -1 preamp at gain -2, with width "1" and type "o". Both versions produce "equalizer=f=100:g=3:w=1:width_type=o,volume=volume=-2dB". If every gain is 0, the builder stays empty and the result is "", as before. frmEffect appends this result straight onto its filter chain, so identical text is essential.

The only new import is System.Text. Nothing public changes name or signature. GainWidth and ZeroGainPos still return the same values for every MinGain and MaxGain, including ranges that exclude 0.

A test should check that ZeroGainPos is 12 for -12..12 and -3 after a 3..9 range is committed. It should check that UpdateSlidersMinMax moves a slider at gain 3 from 15 to 9 when going from -12..12 to -6..6. It should also check that GetArgs returns exactly the same string as before for a mix of bands and the preamp, and returns an empty string when all gains are zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SimpleMP3Cutter
@@ -33,15 +34,9 @@
         {
             get
             {
-                int nPos = 0;
-                // When 0 is in range the loop stops after 0 - MinGain steps, so both exits give
-                // -MinGain; with -12..12 the loop returns 12.
-                for (int n = MinGain; n <= MaxGain; n++)
-                {
-                    if (n == 0)
-                        return nPos;
-                    ++nPos;
-                }
+                // Position 0 stands for MinGain and each step adds 1 dB, so 0 dB is always -MinGain
+                // steps in, whether or not the range includes 0; with -12..12 this is 12. Sliders
+                // read this constantly, so it is worked out directly instead of by walking the range.
                 return -MinGain;
             }
         }
@@ -127,6 +122,10 @@
 
                 MinGain = newMin;
                 MaxGain = newMax;
+                // The new width and zero position are the same for every slider, so they are
+                // worked out once here rather than per slider.
+                int newGainWidth = GainWidth;
+                int newZeroGainPos = ZeroGainPos;
                 foreach (Control c in this.Controls)
                 {
                     EqualizerSlider eqs = c as EqualizerSlider;
@@ -139,15 +138,15 @@
                         // and Minimum are applied from a position inside both ranges; the gain was
                         // saved just above.
                         eqs.tbGain.Value = 0;
-                        eqs.tbGain.Maximum = GainWidth;
+                        eqs.tbGain.Maximum = newGainWidth;
                         eqs.tbGain.Minimum = 0;         
-                        int newPos = gain + ZeroGainPos;
+                        int newPos = gain + newZeroGainPos;
                         if (newPos < eqs.tbGain.Minimum || newPos > eqs.tbGain.Maximum)
                         {
                             Module.ShowMessage("Minimum Gain and Maximum Gain is less or greater than Slider Value !");
                             return;
                         }
-                        eqs.tbGain.Value = gain + ZeroGainPos;
+                        eqs.tbGain.Value = newPos;
                         // Setting Value in code does not raise Scroll, so the handler is called
                         // directly to let the slider react to its new position.
                         eqs.tbGain_Scroll(null, null);
@@ -211,27 +210,30 @@
             ucEqualizerDetails details = (this.Controls["ucEqualizerDetails"] as ucEqualizerDetails);            
             string width = Module.DecimalToString (details.nudWidth.Value);
             string width_type = details.GetWidthType();
-            string filters = "";
+            StringBuilder filters = new StringBuilder();
             // generate filter for equalizer
             foreach (Control c in this.Controls)
             {
                 EqualizerSlider eqs = c as EqualizerSlider;
                 if (eqs != null)
                 {
-                    if (eqs.GainValue != 0)
+                    // GainValue is read once per slider; it may ask the owner for the zero
+                    // position, so reading it again for the text would repeat that work.
+                    var gain = eqs.GainValue;
+                    if (gain != 0)
                     {
-                        if (!string.IsNullOrEmpty (filters))
-                            filters += ",";
-                        if (eqs.Hz != -1)                        
-                            filters += "equalizer=f=" + eqs.Hz.ToString() + ":g=" + eqs.GainValue.ToString() + ":w=" + width + ":width_type=" + width_type;                        
+                        if (filters.Length > 0)
+                            filters.Append(",");
+                        if (eqs.Hz != -1)
+                            filters.Append("equalizer=f=").Append(eqs.Hz.ToString()).Append(":g=").Append(gain.ToString()).Append(":w=").Append(width).Append(":width_type=").Append(width_type);
                         else
-                            filters += "volume=volume=" + eqs.GainValue.ToString() + "dB";
+                            filters.Append("volume=volume=").Append(gain.ToString()).Append("dB");
                     }
 
                 }
             }
             
-            return filters;
+            return filters.ToString();
         }
 
         /// <summary>
